The start-up tests leave several promises unchecked. The HTTP test says callbacks come back on the main thread but never looks at the thread. The log test covers only an oversized log being restarted, not a small log being kept and appended to. WorkQueue is tested only at capacity two, without checking that finishes wait for update. The editor start test does not check that `start` runs once and before the first `update`. These cases should be pinned down, and no existing check should be loosened, so that regressions in the start path show up.

The file tests the start-up path and the small helpers around it. Several test names promise more than their bodies check, so I want to fill those gaps rather than rewrite what already works.

The clearest gap is in `LoadHttpTextHandsBodyOrErrorBackOnTheMainThread`. Its name says the body or the error comes back on the main thread, but the callbacks only store `text` and `error`. Nothing records which thread ran them. If `WebFile.loadHttpText` started calling back straight from the socket thread, the test would still pass.

The `WorkQueue` test already shows the pattern I need. It captures `caller = Environment.CurrentManagedThreadId` and compares it inside the finish callback. For the HTTP test I can't assert inside the callback. If it ever did run on another thread, the assertion would throw there and might never reach xunit. So each callback will store its thread id next to the value it sets. After `framesUntil` returns, the test compares the stored id with the id captured at the top of the test. I do this for the text callback on the first request and for the error callback on the second.

The stored id is written just after the value. If the callback ran on a worker, the main thread could see `text` set while the id is still 0. That would fail, which is the right outcome for a callback off the main thread. When the callback does run on the main thread, both writes finish before `framesUntil` checks its condition.

The second HTTP gap is that only one request is ever in flight. The loopback server is written inline, so a second server means copying that whole block. I'll move it into a small private helper next to `logs()`. It takes a body and hands back the listener and its port. The helper computes the Content-Length from the body bytes instead of hard-coding it.

For "hello" the helper sends the same bytes as today: the head "HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\n" followed by "hello". The head and the body are now written separately on the same stream, which the client cannot tell apart. So the existing test behaves exactly as before.

With the helper, a new test starts two one-shot servers. One gets "first\nline", which is 10 ASCII bytes, and the other gets "second". Both requests go out before any frames run, and the test waits until both callbacks have fired. It then checks that each callback received its own body, that the newline survived, and that no error was reported. This guards against a shared buffer or a mix-up of callbacks between overlapping requests. I keep both bodies ASCII so the test does not depend on how the response text is decoded.

For the log, `LogOver4MBStartsAgainAndTracerWritesOnlyWhenOn` checks that a file one byte over 4 MiB ends up under 4096 bytes. It never checks the opposite case, so a start that always truncated the log would pass. A new device test writes "earlier run\n" into `_logs.txt`, runs the same packed build as the splash test and waits until "] lua start" appears in the log. It then asserts that the log still starts with the earlier line and also holds the "start info : Android, released, unextracted" line. I use a small file and don't probe the exact 4 MiB boundary, because the current lines only show that one byte over is restarted. Whether exactly 4 MiB is kept is not something the file states, and I won't guess it.

In the oversized case I can also make "begun again" sharper. A log that kept some of the zero bytes and came in under 4096 would pass today. Checking that the log holds no '\0' character pins down that the old content is gone, not just cut short. I don't add a start-info check there, because the wait in that test ends on the trace file. Whether start info is always written before `_deserializeDependencies` would still have to be confirmed.

`WorkQueue` is only exercised with capacity 2 and five jobs. I add a capacity-1 case with three 20 ms jobs, which must never see more than one running at once, so `most` is 1 and `finished` is 3. That separates "capacity is respected" from "the number happens to be two".

A second new queue test checks that finish callbacks are deferred to `update`. It enqueues one short job and, before any `update` call, asserts that `finished` is 0, both at once and again after a 50 ms sleep. It then polls `update` until it returns false and expects exactly one finish. I deliberately don't assert that the job body has run before `update`. The current lines don't say whether jobs are dispatched in `enqueue` or in `update`, and the test should hold either way.

That test also checks that `update` on a queue already drained returns false. This follows from the existing loop's stop condition and the queue being empty afterwards.

The existing capacity-2 test gets one more measure. The job body counts how often it ran on the caller's thread, and the test asserts that this count is 0. The comments already say jobs run on worker threads and only the finish callback runs on the caller. Without this check, a queue that ran some jobs inline inside `update` could pass, as long as the interleaving happened to produce a peak of 2. I count rather than assert inside the job for the same reason as in the HTTP callbacks.

The editor start test only checks that `started` is true and that `ticks` is at least 3. A Lua `start` called on every frame, or called after the first `update`, would pass. I extend the script with a `starts` counter and a `startedAtFirstUpdate` value captured on the first tick. The test then expects `starts` to be exactly 1.0, since Lua numbers come back as double, as the existing cast shows. It also expects `startedAtFirstUpdate` to be true. The original `started` and `ticks` checks stay unchanged.

All of this uses only what the file already calls. That is `TestGame.startLua`, `frames`, `framesUntil`, `device` and `packedBuild`, `WorkQueue` with `enqueue` and `update`, and `WebFile.loadHttpText` with an `EventSender` owner, plus `TcpListener`, `Encoding` and `Interlocked` from the existing usings. No existing assertion is removed or loosened. The only structural change is moving the inline server into the helper, and for the existing test it sends identical bytes.

@@ -30,12 +30,36 @@
         }
     }
 
+    // A one-shot loopback server: it takes a single connection, reads the request and replies
+    // with a 200 carrying body. The listener is returned so a test can stop it.
+    private static TcpListener serveOnce(string body, out int port)
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        port = ((IPEndPoint)server.LocalEndpoint).Port;
+        byte[] content = Encoding.ASCII.GetBytes(body);
+        server.AcceptTcpClientAsync().ContinueWith(t =>
+        {
+            using (var s = t.Result.GetStream())
+            {
+                s.Read(new byte[4096], 0, 4096);
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                s.Write(head, 0, head.Length);
+                s.Write(content, 0, content.Length);
+            }
+        });
+        return server;
+    }
+
     [Fact]
     public void EditorStartRunsLuaMainStartAndUpdate()
     {
-        var lua = TestGame.startLua("started = false\nticks = 0\nfunction start() started = true end\nfunction update() ticks = ticks + 1 end");
+        var lua = TestGame.startLua("started = false\nstarts = 0\nticks = 0\nstartedAtFirstUpdate = nil\nfunction start() started = true starts = starts + 1 end\nfunction update() if ticks == 0 then startedAtFirstUpdate = started end ticks = ticks + 1 end");
         TestGame.frames(3);
         Assert.Equal(true, lua.DoString("return started")[0]);
+        // start runs exactly once, and it has already run by the time the first update comes.
+        Assert.Equal(1.0, (double)lua.DoString("return starts")[0]);
+        Assert.Equal(true, lua.DoString("return startedAtFirstUpdate")[0]);
         // Three frames give at least three update calls; more may come from the frames startLua
         // already ran.
         Assert.True((double)lua.DoString("return ticks")[0] >= 3);
@@ -71,6 +95,19 @@
     }
 
     [Fact]
+    public void SmallLogIsKeptAndAppendedTo()
+    {
+        Directory.CreateDirectory(persistent);
+        // A small log from an earlier run must survive start: the new lines go after it.
+        File.WriteAllText(persistent + "/_logs.txt", "earlier run\n");
+        string dir = TestGame.packedBuild("luaMain.lua", "function start() started = true end");
+        TestGame.device(dir, root => Assert.True(TestGame.framesUntil(() => logs().Contains("] lua start"), 0.05f)));
+        string all = logs();
+        Assert.StartsWith("earlier run\n", all);
+        Assert.Contains("start info : Android, released, unextracted", all);
+    }
+
+    [Fact]
     public void FailedCopyIsLoggedAndThrown()
     {
         // The build folder has an empty _dependencies and no _scripts, so copying _scripts fails.
@@ -107,6 +144,8 @@
         TestGame.device(TestGame.packedBuild("luaMain.lua", ""), root => Assert.True(TestGame.framesUntil(() => File.Exists(persistent + "/_traces.txt") && new FileInfo(persistent + "/_traces.txt").Length > 0, 0.05f)));
         Config.useTracer = false;
         Assert.True(new FileInfo(persistent + "/_logs.txt").Length < 4096);
+        // Begun again means none of the old zero bytes are left at the front.
+        Assert.DoesNotContain("\0", logs());
         // With the tracer on and an empty _dependencies, the trace file holds exactly one line:
         // the name and a time with three decimals.
         Assert.Matches(@"^_deserializeDependencies \d+\.\d{3}\r?\n$", File.ReadAllText(persistent + "/_traces.txt"));
@@ -168,7 +207,7 @@
     public void WorkQueueRunsAtMostCapacityAndFinishesOnCaller()
     {
         var queue = new WorkQueue(2);
-        int running = 0, most = 0, finished = 0;
+        int running = 0, most = 0, finished = 0, onCaller = 0;
         int caller = Environment.CurrentManagedThreadId;
         for (int i = 0; i != 5; ++i)
         {
@@ -176,6 +215,11 @@
             {
                 // most records the largest number of jobs seen running at once. The lock keeps the
                 // read-and-max step whole across worker threads.
+                // The job itself runs on a worker, so it is counted if it ever lands on the caller.
+                if (Environment.CurrentManagedThreadId == caller)
+                {
+                    Interlocked.Increment(ref onCaller);
+                }
                 int now = Interlocked.Increment(ref running);
                 lock (queue) most = Math.Max(most, now);
                 Thread.Sleep(20);
@@ -195,35 +239,91 @@
         }
         Assert.Equal(2, most);
         Assert.Equal(5, finished);
+        Assert.Equal(0, onCaller);
+    }
+
+    [Fact]
+    public void WorkQueueOfOneRunsJobsOneAfterAnother()
+    {
+        var queue = new WorkQueue(1);
+        int running = 0, most = 0, finished = 0;
+        for (int i = 0; i != 3; ++i)
+        {
+            queue.enqueue(() =>
+            {
+                int now = Interlocked.Increment(ref running);
+                lock (queue) most = Math.Max(most, now);
+                Thread.Sleep(20);
+                Interlocked.Decrement(ref running);
+            }, () => finished++);
+        }
+        while (queue.update())
+        {
+            Thread.Sleep(1);
+        }
+        Assert.Equal(1, most);
+        Assert.Equal(3, finished);
+    }
+
+    [Fact]
+    public void WorkQueueFinishesOnlyWhenUpdated()
+    {
+        var queue = new WorkQueue(2);
+        int finished = 0;
+        queue.enqueue(() => Thread.Sleep(5), () => finished++);
+        // Without an update call no finish callback may run, however long the caller waits.
+        Assert.Equal(0, finished);
+        Thread.Sleep(50);
+        Assert.Equal(0, finished);
+        while (queue.update())
+        {
+            Thread.Sleep(1);
+        }
+        Assert.Equal(1, finished);
+        // A drained queue has nothing left to report.
+        Assert.False(queue.update());
     }
 
     [Fact]
     public void LoadHttpTextHandsBodyOrErrorBackOnTheMainThread()
     {
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        int port = ((IPEndPoint)server.LocalEndpoint).Port;
-        // A one-shot loopback server: it takes a single connection, reads the request and replies
-        // with a fixed 5-byte body.
-        server.AcceptTcpClientAsync().ContinueWith(t =>
-        {
-            using (var s = t.Result.GetStream())
-            {
-                s.Read(new byte[4096], 0, 4096);
-                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
-                s.Write(reply, 0, reply.Length);
-            }
-        });
+        int port;
+        var server = serveOnce("hello", out port);
         Player.Reset();
         var owner = new GameObject("owner").AddComponent<EventSender>();
         string text = null, error = null;
-        WebFile.loadHttpText(owner, "http://127.0.0.1:" + port + "/?a", t => text = t, e => error = e);
+        // Each callback records its thread, which is compared with the test's thread afterwards.
+        int caller = Environment.CurrentManagedThreadId;
+        int textThread = 0, errorThread = 0;
+        WebFile.loadHttpText(owner, "http://127.0.0.1:" + port + "/?a", t => { text = t; textThread = Environment.CurrentManagedThreadId; }, e => error = e);
         Assert.True(TestGame.framesUntil(() => text != null, 0.05f));
+        Assert.Equal(caller, textThread);
         // With the listener stopped, the second request cannot connect. It must end in the error
         // callback while text keeps hello.
         server.Stop();
-        WebFile.loadHttpText(owner, "http://127.0.0.1:" + port + "/", t => text = "wrong", e => error = e);
+        WebFile.loadHttpText(owner, "http://127.0.0.1:" + port + "/", t => text = "wrong", e => { error = e; errorThread = Environment.CurrentManagedThreadId; });
         Assert.True(TestGame.framesUntil(() => error != null, 0.05f));
         Assert.Equal("hello", text);
+        Assert.Equal(caller, errorThread);
+    }
+
+    [Fact]
+    public void LoadHttpTextKeepsConcurrentRequestsApart()
+    {
+        int portA, portB;
+        var serverA = serveOnce("first\nline", out portA);
+        var serverB = serveOnce("second", out portB);
+        Player.Reset();
+        var owner = new GameObject("owner").AddComponent<EventSender>();
+        string a = null, b = null, error = null;
+        // Both requests are in flight before any frame runs; each must get its own body back.
+        WebFile.loadHttpText(owner, "http://127.0.0.1:" + portA + "/", t => a = t, e => error = e);
+        WebFile.loadHttpText(owner, "http://127.0.0.1:" + portB + "/", t => b = t, e => error = e);
+        Assert.True(TestGame.framesUntil(() => a != null && b != null, 0.05f));
+        serverA.Stop();
+        serverB.Stop();
+        Assert.Null(error);
+        Assert.Equal("first\nline", a);
+        Assert.Equal("second", b);
     }
 }
